Confirming a part replacement with nothing selected is still logged as confirmed, and if the replacement callback throws, the window stays open on the same choice. The log should say plainly that nothing was selected, and the window should close after every confirm, with the callback's exception still surfacing.

ConfirmSelectedParts writes its "Replace part confirmed" message before it checks whether there is a selection. With selectedPartInfo null and a callback set, the log reads "Replace part confirmed for info: , with action: True.", although the callback is then skipped. Anyone reading that line is told the opposite of what happened. The second weakness is at the end: hiding the window is the last statement, after the callback runs, so an exception from the callback skips it. The window then stays up with the same selection, and another click on the confirm button hands the same pair to a callback that may already have done half its work.

I deal with the empty selection first: a warning that says no part is selected, then close and return. The existing message is then reached only with a real selection, so its wording can stay, including the action flag that shows whether a callback was supplied. For the callback, I put the close in a finally block. Hiding the window before invoking would also guarantee the close, but it would change the order for a callback that expects the window to be active still. Catching and logging the exception myself would hide the failure from the caller, so I let it propagate.

For a null selection, the log changes from the misleading confirmed line to a warning; the callback is still not called and the window still closes. For a valid selection whose callback throws, today the window remains active; afterwards it is inactive and the same exception still leaves the method. A successful confirm gives the same message, the same arguments and the same order as now. The method is wired to a confirm button, and its signature does not change.

The header comment describes the confirm step, so it should mention both outcomes. Tests should pin down the warning with no callback call for an empty selection, and an inactive window plus a propagated exception for a throwing callback.

@@ -3,7 +3,8 @@
  * and the callback, fills pooled displays from the inventory and preselects the first entry. It
  * shows either the list or a no-parts section. Displays report the user's choice through
  * SelectPartInfo, and ConfirmSelectedParts passes the chosen info and the target part to the
- * callback before closing.
+ * callback, then closes the window even when the callback throws. Without a selection it only logs
+ * a warning and closes.
  */
 using System;
 using UnityEngine;
@@ -79,15 +80,25 @@
 
         public void ConfirmSelectedParts()
         {
+            if (selectedPartInfo == null)
+            {
+                // Without a selection, nothing is passed on, but the window still closes.
+                Debug.LogWarning("Replace part not confirmed: no part is selected.");
+                gameObject.SetActive(false);
+                return;
+            }
+
             Debug.Log(string.Format("Replace part confirmed for info: {0}, with action: {1}.", selectedPartInfo, onPartsSelected != null));
 
-            // Without a selection, nothing is passed on, but the window still closes.
-            if (selectedPartInfo != null)
+            // A failing callback must not leave the window open with the same selection.
+            try
             {
                 onPartsSelected?.Invoke(selectedPartInfo, selectedPart);
             }
-
-            gameObject.SetActive(false);
+            finally
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
